The Adyen settings loader takes configuration values too literally. A key that is present but blank overrides the default, so an empty Currency wipes out "EUR" and an empty EncyptionKeyVersion stops construction with a bare parse error. Stray whitespace makes " true " fail to enable PartialAuth. A passphrase that is only the "*~*" prefix is sent off to be decrypted as nothing. A version of 0 or below is accepted silently. Blank values should behave like missing keys, and surrounding whitespace should be ignored for the plain settings. A bad key version should fail with a message that names the key and the offending value.

The constructor reads each "Adyen:" key through GetSection and only checks whether Value is null. In Microsoft.Extensions.Configuration a key that is missing gives null. A key written as an empty string, for example an empty JSON value or an environment variable set to nothing, gives "". So today "Adyen:Currency" set to "" replaces the default "EUR" with an empty string. The same happens to Environment, so "Test" can become "". Nothing downstream can tell that apart from a deliberate value.

The same literal reading trips the other settings. PartialAuth compares the raw value against "true" ignoring case, so " true" or "true " from a hand-edited file or a padded environment variable leaves it false. TerminalID, Merchant, Url and MerchantId keep any surrounding spaces, and those are identifiers that will not match anything on the terminal side. EncyptionKeyVersion goes through Convert.ToInt32 with the invariant culture. That throws a FormatException for "", for "   " and for "v2", and an OverflowException for a number too large for an int. None of these messages says which key was at fault. A value of "0" or "-3" passes straight through, although versions start at 1, which is also the field default.

The passphrase has its own gap. When the configured value starts with "*~*", the constructor calls DecryptPassphrase. That strips three characters and hands the rest to Encryption.DecryptData. If the configured value is exactly "*~*", the rest is the empty string, and what DecryptData does with that is up to the library. Most likely it throws or returns something meaningless. The bare prefix is also the field's own default, so a config that holds just the prefix almost certainly means "no passphrase". A blank passphrase today takes the else branch: the field becomes "" and encryptAndSave is set, flagging an empty secret for saving.

My approach is one small private static helper that reads a key and returns the value trimmed. For a missing, empty or whitespace-only value it returns null. Each plain setting then keeps the same shape as now: read, test for null, assign. The rule "blank means absent, padding is ignored" then lives in one place, and the constructor stays as readable as it is. I considered putting string.IsNullOrWhiteSpace and Trim into every if. That would repeat the same two calls nine times, and the next added setting would be likely to miss one.

The passphrase deliberately does not go through the helper. Trimming a secret changes it, and a passphrase with a leading or trailing space is legal. So that block still reads the raw configSection.Value, which now needs its own var declaration because the earlier reads no longer use configSection. Its condition grows to skip values that are null, blank or exactly "*~*". In those cases the field keeps its default marker and encryptAndSave stays false, the same as when the key is missing. Any other value behaves exactly as before: prefixed values are decrypted, everything else is kept and flagged. A value like "*~*abc" is still decrypted, and "abc*~*" is still treated as plain text.

For EncyptionKeyVersion I switch from Convert.ToInt32 to int.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt32 with a format provider parses with those same settings, so every value that parses today still parses to the same number. When parsing fails or the result is below 1, I throw a FormatException whose message names "Adyen:EncyptionKeyVersion" and quotes the trimmed value. I keep the exception type FormatException rather than silently falling back to 1. A wrong key version would only show up later as a failed payment, so stopping at start-up with a clear message is more useful. Any caller that catches FormatException keeps working. I declare the out variable on its own line rather than inline, because nothing else in the file uses newer syntax.

There are two behaviour changes here that callers can notice. A blank or whitespace-only version no longer throws; it is treated as absent and leaves 1. An out-of-range number such as "99999999999" now raises FormatException instead of OverflowException. Both are intended: the first follows the blank-means-absent rule, and the second gives one predictable exception type with a message naming the key.

Two examples. With "Adyen:Currency" set to "" and "Adyen:PartialAuth" set to " True ", the present code gives Currency = "" and PartialAuth = false. The new code gives Currency = "EUR" and PartialAuth = true. With "Adyen:EncyptionKeyVersion" = "0" and "Adyen:EncyptionKeyPassphrase" = "*~*", the present code stores version 0 and calls DecryptData on an empty string. The new code throws FormatException with the text "Adyen:EncyptionKeyVersion must be a whole number of 1 or more, but was '0'." If only the passphrase were set that way, the field would stay "*~*" and encryptAndSave would stay false.

Values that are non-blank and already clean behave the same as before. "Test", "EUR", "true", "TRUE", "2" and any passphrase other than blank or the bare prefix give the same field values. Construction with a null configurationRoot is untouched, and so are EncryptPassphrase and DecryptPassphrase. The order in which keys are read does not change, so an invalid version still stops construction before MerchantId and PartialAuth are read, as it does now.

Several comments become false and need mending. The header says any absent key leaves the default, so it must also mention blank values and trimming, and the passphrase exception. The doc on EncyptionKeyPassphrase says only a missing key keeps the marker, so it should add blank values and the bare prefix. The PartialAuth doc should say surrounding whitespace is ignored. The comment above the version parse should describe the new failure cases and message instead of the Convert behaviour.

Tests should pin down the following. An empty and a whitespace-only value for each plain setting leaves the default. Padded values are trimmed. " true " enables PartialAuth, while "yes" and "1" still do not. A blank or bare-prefix passphrase leaves "*~*" with encryptAndSave false. A padded plain passphrase is stored unchanged with encryptAndSave true. Versions "v2", "0", "-1" and an overflowing number each throw FormatException with the key name in the message. " 3 " gives 3, and a blank version gives 1.

Nothing outside this class needs to change. No public field is renamed, and the new helper is private. Settings that are present and clean produce exactly what they produce today, so stored configuration keeps working as before.

@@ -1,6 +1,9 @@
 /*
  * Loads Adyen terminal settings from the "Adyen:" configuration keys into public fields. Any key
- * that is absent, or a null configuration, leaves the field default in place. The passphrase gets
+ * that is absent, empty or only whitespace, or a null configuration, leaves the field default in
+ * place; other values have surrounding whitespace removed, except the passphrase, which is taken
+ * exactly as given. An invalid key version stops construction with a FormatException naming the
+ * key. The passphrase gets
  * special handling: a stored value starting with the "*~*" prefix is decrypted in place, and any
  * other value is kept as given and flagged through encryptAndSave. EncryptPassphrase and
  * DecryptPassphrase move that field between its prefixed encrypted form and its plain form using
@@ -24,7 +27,8 @@
         public string EncyptionKeyIdentifier = string.Empty;
         /// <summary>
         /// The default is just the bare prefix, and the constructor decrypts only a configured
-        /// value, so with no passphrase key the field keeps this marker.
+        /// value, so with no passphrase key, a blank one, or one holding only the bare prefix,
+        /// the field keeps this marker.
         /// </summary>
         public string EncyptionKeyPassphrase = "*~*";
         public int EncyptionKeyVersion = 1;
@@ -37,53 +41,55 @@
         // Others:
         public string MerchantId = string.Empty;
         /// <summary>
-        /// Only the value "true", in any letter case, enables this; "yes", "1" or a missing key
-        /// leave it false.
+        /// Only the value "true", in any letter case and ignoring surrounding whitespace, enables
+        /// this; "yes", "1", a blank value or a missing key leave it false.
         /// </summary>
         public bool PartialAuth = false;
         public AdyenPayment(IConfigurationRoot configurationRoot)
         {
             if (configurationRoot != null)
             {
-                var configSection = configurationRoot.GetSection("Adyen:Environment");
-                if (configSection.Value != null)
+                var value = ReadSetting(configurationRoot, "Adyen:Environment");
+                if (value != null)
                 {
-                    Environment = configSection.Value;
+                    Environment = value;
                 }
 
-                configSection = configurationRoot.GetSection("Adyen:TerminalID");
-                if (configSection.Value != null)
+                value = ReadSetting(configurationRoot, "Adyen:TerminalID");
+                if (value != null)
                 {
-                    TerminalID = configSection.Value;
+                    TerminalID = value;
                 }
 
-                configSection = configurationRoot.GetSection("Adyen:Url");
-                if (configSection.Value != null)
+                value = ReadSetting(configurationRoot, "Adyen:Url");
+                if (value != null)
                 {
-                    Url = configSection.Value;
+                    Url = value;
                 }
 
-                configSection = configurationRoot.GetSection("Adyen:Merchant");
-                if (configSection.Value != null)
+                value = ReadSetting(configurationRoot, "Adyen:Merchant");
+                if (value != null)
                 {
-                    Merchant = configSection.Value;
+                    Merchant = value;
                 }
 
-                configSection = configurationRoot.GetSection("Adyen:Currency");
-                if (configSection.Value != null)
+                value = ReadSetting(configurationRoot, "Adyen:Currency");
+                if (value != null)
                 {
-                    Currency = configSection.Value;
+                    Currency = value;
                 }
 
                 // Encryption Key Support
-                configSection = configurationRoot.GetSection("Adyen:EncyptionKeyIdentifier");
-                if (configSection.Value != null)
+                value = ReadSetting(configurationRoot, "Adyen:EncyptionKeyIdentifier");
+                if (value != null)
                 {
-                    EncyptionKeyIdentifier = configSection.Value;
+                    EncyptionKeyIdentifier = value;
                 }
 
-                configSection = configurationRoot.GetSection("Adyen:EncyptionKeyPassphrase");
-                if (configSection.Value != null)
+                var configSection = configurationRoot.GetSection("Adyen:EncyptionKeyPassphrase");
+                // The passphrase is never trimmed. A blank value or the bare prefix carries no
+                // passphrase, so it is treated like a missing key and the default marker stays.
+                if (!string.IsNullOrWhiteSpace(configSection.Value) && configSection.Value != "*~*")
                 {
                     EncyptionKeyPassphrase = configSection.Value.ToString();
                     // IndexOf returning 0 means the value begins with the prefix, so "*~*abc" is
@@ -98,25 +104,45 @@
                     }
                 }
 
-                configSection = configurationRoot.GetSection("Adyen:EncyptionKeyVersion");
-                if (configSection.Value != null)
+                value = ReadSetting(configurationRoot, "Adyen:EncyptionKeyVersion");
+                if (value != null)
                 {
-                    // Convert throws FormatException for a non-numeric value such as "v2", which
-                    // stops construction; the invariant culture keeps parsing independent of the
-                    // machine locale.
-                    EncyptionKeyVersion = Convert.ToInt32(configSection.Value, CultureInfo.InvariantCulture);
+                    // The invariant culture keeps parsing independent of the machine locale. A
+                    // value that is not a whole number, such as "v2", one too large for an int,
+                    // or one below 1 stops construction with a FormatException naming the key.
+                    int version;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version) || version < 1)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Adyen:EncyptionKeyVersion must be a whole number of 1 or more, but was '{0}'.", value));
+                    }
+                    EncyptionKeyVersion = version;
                 }
-                configSection = configurationRoot.GetSection("Adyen:MerchantId");
-                if (configSection.Value != null)
+                value = ReadSetting(configurationRoot, "Adyen:MerchantId");
+                if (value != null)
                 {
-                    MerchantId = configSection.Value;
+                    MerchantId = value;
                 }
-                configSection = configurationRoot.GetSection("Adyen:PartialAuth");
-                if (configSection.Value != null && configSection.Value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                value = ReadSetting(configurationRoot, "Adyen:PartialAuth");
+                if (value != null && value.Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
                     PartialAuth = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a setting with surrounding whitespace removed. A missing key, or one whose value
+        /// is empty or only whitespace, gives null so that the field default stays in place.
+        /// </summary>
+        private static string ReadSetting(IConfigurationRoot configurationRoot, string key)
+        {
+            var value = configurationRoot.GetSection(key).Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         public void EncryptPassphrase()
